Each dialog line appears in the panel all at once, so there is no way to give the panel a typewriter-style reveal, which many players expect from story scenes. I'd like an inspector option for the delay between revealed characters. When it is set, a new line should build up letter by letter, and a tap during the reveal should show the rest of the line instead of skipping to the next one. With the default setting, lines should still appear instantly, so existing scenes and tests behave as they do today.

Today NewDialog reads the language preference and assigns either dialogData.En or dialogData.Id straight to dialogText.text, so a line is fully visible in the same frame the event arrives. If the stored language is anything else, neither branch runs and the previous text stays. Hit just forwards to DialogController.Instance.Hit (), so every tap advances the dialog. Nothing in the manager tracks whether a line is "finished". That is the gap: a gradual reveal needs a notion of a line in progress, and taps have to treat that state differently.

I want this to be an opt-in serialized float, characterDelay, measured in seconds per character. Zero or less means the whole line is shown at once, and that is the default. This matters because the program builds the manager with AddComponent<DialogManager>() in tests, and those tests expect today's instant assignment. A default of 0f keeps them seeing exactly what they see now, with no coroutine involved.

Both language branches in NewDialog will call one helper, ShowText, instead of assigning the text themselves. I keep the branch structure so that an unknown language still leaves the previous text alone, as the comment above the branches says. If a reveal is already running in that case, it simply carries on, which is still "the previous text in place". ShowText first stops any running reveal. It then assigns directly when the delay is not positive, when the text is null or empty, or when the component is not active and enabled. That last check matters because StartCoroutine fails on an inactive behaviour. Otherwise it remembers the full line, clears the label and starts a TypeText coroutine.

TypeText waits before each character rather than after it. So the coroutine ends, and typing is cleared, the moment the last character appears. If it waited after the last character, a tap in that last interval would be spent "completing" a line that already looks complete, which would feel like a dropped tap. It reuses one WaitForSeconds and shows text.Substring (0, i) for i from 1 to the length. Rebuilding the substring each step is simpler than appending and cannot drift from the source string.

Hit changes behaviour only while typing is non-null. It stops the coroutine, writes fullText into the label and returns without calling DialogController. The next tap then advances as before. With characterDelay at zero, typing is never set, so Hit is exactly what it is today.

Other paths have to clear the reveal state as well. HideDialog stops it so a hidden panel does not keep rewriting its label. OnDisable stops it too, because Unity halts coroutines when the GameObject is deactivated but would leave the typing reference pointing at a dead coroutine, and the first tap after re-enabling would then be swallowed. StopTyping is the one place that calls StopCoroutine, and it also nulls the field. The coroutine needs IEnumerator, so System.Collections joins the imports. I considered driving the reveal from Update with a timer instead. But a coroutine keeps the state local to one line and is cancelled in one call, which fits a manager that otherwise reacts only to events.

As an example, take characterDelay set to 0.05 and a line whose En text is "Halo". With the present code the label reads "Halo" right away. With the new code it reads "" at first, then "H" after 0.05 seconds, "Ha" after 0.1, and "Halo" after 0.2, at which point typing becomes null. A tap at 0.1 seconds sets the label to "Halo" and does not reach DialogController; a second tap advances. With characterDelay left at 0, the same line shows "Halo" at once and the first tap advances, as now.

A test should pin that the default component still assigns text synchronously in NewDialog. With a positive delay, it should check that the label starts empty and grows, and that Hit during the reveal fills in the full line without advancing the dialog. It should also cover that HideDialog or a fresh NewDialog during a reveal leaves no coroutine writing an older line into the label.

@@ -5,6 +5,7 @@
  * event closes the panel. previousCharacter keeps the last lineup so only changed slots move, and
  * ShowDialog nulls it so a new dialog starts from empty slots.
  */
+using System.Collections;
 using Solvorio.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,16 @@
 
   [SerializeField]
   GameObject[] backImage;
+
+  /// <summary>
+  /// Seconds between revealed characters of a line. Zero or less shows the whole line at once.
+  /// </summary>
+  [SerializeField]
+  float characterDelay = 0f;
+
+  Coroutine typing;
+  string fullText;
+
   void OnEnable(){
     GameplayEventsManager.OnShowDialogE += ShowDialog;
     GameplayEventsManager.OnHideDialogE += HideDialog;
@@ -57,6 +68,7 @@
     GameplayEventsManager.OnShowDialogE -= ShowDialog;
     GameplayEventsManager.OnHideDialogE -= HideDialog;
     GameplayEventsManager.OnNewDialogE -= NewDialog;
+    StopTyping ();
   }
 
   void SetActiveDialog(bool isActive) {
@@ -73,9 +85,9 @@
     string language = PlayerPrefs.GetString ("Language", Application.systemLanguage == SystemLanguage.Indonesian ? "Id" : "En");
     SetCharacter (dialogData.Character, dialogData.ActiveCharacter);
     if (language == "En") {
-      dialogText.text = dialogData.En;
+      ShowText (dialogData.En);
     } else if (language == "Id") {
-      dialogText.text = dialogData.Id;
+      ShowText (dialogData.Id);
     }
 
     // Only the background whose index equals Background shows; an index outside the array hides
@@ -86,7 +98,40 @@
   }
 
   public void Hit(){
+    // A tap while the line is still being revealed shows the rest of it instead of advancing.
+    if (typing != null) {
+      StopTyping ();
+      dialogText.text = fullText;
+      return;
+    }
     DialogController.Instance.Hit ();
+  }
+
+  void ShowText(string text) {
+    StopTyping ();
+    if (characterDelay <= 0f || string.IsNullOrEmpty (text) || !isActiveAndEnabled) {
+      dialogText.text = text;
+      return;
+    }
+    fullText = text;
+    dialogText.text = "";
+    typing = StartCoroutine (TypeText (text));
+  }
+
+  IEnumerator TypeText(string text) {
+    WaitForSeconds wait = new WaitForSeconds (characterDelay);
+    for (int i = 1; i <= text.Length; i++) {
+      yield return wait;
+      dialogText.text = text.Substring (0, i);
+    }
+    typing = null;
+  }
+
+  void StopTyping() {
+    if (typing != null) {
+      StopCoroutine (typing);
+      typing = null;
+    }
   }
   DialogCharacter[] previousCharacter;
   bool isTwo;
@@ -100,6 +145,7 @@
   }
 
   public void HideDialog () {
+    StopTyping ();
     SetActiveDialog (false);
   }
 
